The audio controller always sends every play request straight to Fabric. There is no way to silence the game's sound, or only its music, without each caller holding back its own play calls. Users expect a sound on/off switch and a separate music on/off switch.

While sound or music is switched off, nothing of that kind should be heard. Music changes made in the meantime should still be remembered. Switching back on should start the current music again, not the music that was playing before. Motion sounds and effects should go on playing when only the music is off.

Today every play path ends in `PlayAudioEvent`, which posts `EventAction.PlaySound` to the Fabric `EventManager`. The only exception is the restart case, where it first posts a stop. Nothing in the controller can decide not to post. The only way to get silence is `StopAll`, and the next `PlayMusicEvent`, `PlayStingerEvent` or `PlayMotionEvent` makes sound again at once.

Callers in the macro code and in the character code probably don't know about any user setting. They just ask for music, stingers and motions as the story goes on. A mute setting therefore belongs in the controller, the single place all of them pass through. Scattering checks over the callers would not work.

The controller already keeps `_music` so that the music can be played again after it was stopped. That makes mute almost free. While muted, `PlayMusicEvent(string, bool)` still stops the old music and records the new name. The post is what gets suppressed. On unmute, `PlayMusicEvent(false)` plays whatever `_music` now holds.

I want two independent switches. `Muted` silences everything. `MusicMuted` silences only the music, and the stingers with it, since the `PlayStingerEvent` doc calls a stinger a short piece played over the music. Motions and plain audio events keep playing when only the music is off.

For the full mute, the natural gate is `PlayAudioEvent`. It is the override every other play method ends in, so one check there covers music, stingers, motions and any direct caller through the base `AudioController`. I return before the restart stop as well. Muting already ran `StopAll`, so a further stop post would be pointless.

`StopAudioEvent` stays ungated. Stopping while muted is harmless, and it lets `PlayMotionEvent` and `PlayMusicEvent(string, bool)` keep their bookkeeping exactly as now.

For the music mute, the gate goes into `PlayMusicEvent(bool)` beside the existing early-return conditions. `PlayStingerEvent` gets its own check. I don't gate `PlayAudioEvent` for the music mute. It has no idea whether a name is music, and guessing would silence unrelated effects.

The setters do the transitions. Setting `Muted` to true calls `StopAll`, so any looping effects stop too. Setting it to false calls `PlayMusicEvent(false)`. Setting `MusicMuted` to true calls `StopMusic`, which stops only `_music`. Setting it to false again calls `PlayMusicEvent(false)`.

Each setter returns early when the value doesn't change. That way a repeated "unmute" from a settings screen never restarts music that is already playing. The non-restart path of `PlayMusicEvent(bool)` also leaves active music alone, so the guard is belt and braces.

The two switches interact correctly without special code. Unmuting all while the music is still muted reaches `PlayMusicEvent(false)`, which returns on `_musicMuted`, so only effects come back. Unmuting the music while everything is muted gets through `PlayMusicEvent(bool)` but is swallowed in `PlayAudioEvent`. It plays later, when `Muted` goes false.

Here is an example with the current lines. Music "Theme" is playing and the caller wants silence. It calls `StopAll`, then the story calls `PlayMusicEvent("Town", false)`. That stops "Theme", sets `_music` to "Town" and posts PlaySound for "Town", so the silence is gone at once.

With the new lines, setting `Muted = true` posts StopAll. The same `PlayMusicEvent("Town", false)` still posts a stop for "Theme" and sets `_music` to "Town", but `PlayAudioEvent` returns without posting. Later `Muted = false` runs `PlayMusicEvent(false)`. `_music` is "Town", the event isn't active, and restart is false, so PlaySound for "Town" is posted once.

A second example: `MusicMuted = true` while "Theme" plays posts a stop for "Theme" only. A following `PlayMotionEvent("Jump", false)` still posts PlaySound for "Jump". A `PlayStingerEvent("Fanfare", true)` posts nothing, not even the restart stop.

Some edge cases. A motion started while fully muted still updates `_motion`, so the next motion stops it as before. The motion itself is not replayed on unmute, because motions are short and tied to a moment. Neither flag changes `StopAll`, `StopMusic`, `StopMusicEvent` or `GetAudioEvents`.

Nothing calls the new members yet, so every existing call behaves exactly as today: both flags start false and each gate is a plain early return on a false field. The long condition in `PlayMusicEvent(bool)` only gains `_musicMuted ||` in front, so the old ordering and short-circuiting are unchanged.

Doc comments need updating. The class summary should mention that the names are still tracked while muted. The `PlayMusicEvent(bool)` summary should say nothing plays while the music is muted. The stinger summary should say it follows the music mute.

Tests, ideally against a fake `EventManager`, should pin down several things. No PlaySound is posted while `Muted` is true, through any of the four play methods. A music change made while muted is the one played on unmute. Setting the same value twice posts nothing. `MusicMuted` leaves motions audible and silences stingers. Unmuting one switch while the other is still on stays silent for the affected kind.

@@ -6,14 +6,21 @@
     /// <summary>
     /// Sends the audio events to Fabric. The music and the motion sound each play one at a time;
     /// the music name is kept so the music can be played again after it was stopped.
+    /// All sound, or the music alone, can be muted; the names are still tracked while muted.
     /// </summary>
     public class FabricAudioController : AudioController
     {
         private string _music;
         private string _motion;
+        private bool _muted;
+        private bool _musicMuted;
 
         public override void PlayAudioEvent(string eventName, bool restart = false)
         {
+            if (_muted)
+            {
+                return;
+            }
             if (restart)
             {
                 StopAudioEvent(eventName);
@@ -38,10 +45,12 @@
 
         /// <summary>
         /// Plays the current music; without restart, music already playing is left as it is.
+        /// Nothing plays while the music is muted.
         /// </summary>
         public void PlayMusicEvent(bool restart)
         {
-            if (string.IsNullOrEmpty(_music) || (!restart && EventManager.Instance.IsEventActive(_music)))
+            if (_musicMuted || string.IsNullOrEmpty(_music)
+                || (!restart && EventManager.Instance.IsEventActive(_music)))
             {
                 return;
             }
@@ -62,10 +71,14 @@
         }
 
         /// <summary>
-        /// A short piece played over the music.
+        /// A short piece played over the music; it is silenced together with the music.
         /// </summary>
         public void PlayStingerEvent(string eventName, bool restart)
         {
+            if (_musicMuted)
+            {
+                return;
+            }
             PlayAudioEvent(eventName, restart);
         }
 
@@ -87,6 +100,55 @@
             EventManager.Instance.PostEvent(null, EventAction.StopAll);
         }
 
+        /// <summary>
+        /// While muted no sound is sent to Fabric. Muting stops everything that plays;
+        /// unmuting starts the current music again, including a change made while muted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                if (_muted == value)
+                {
+                    return;
+                }
+                _muted = value;
+                if (_muted)
+                {
+                    StopAll();
+                }
+                else
+                {
+                    PlayMusicEvent(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences only the music and the stingers; motions and other sounds still play.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return _musicMuted; }
+            set
+            {
+                if (_musicMuted == value)
+                {
+                    return;
+                }
+                _musicMuted = value;
+                if (_musicMuted)
+                {
+                    StopMusic();
+                }
+                else
+                {
+                    PlayMusicEvent(false);
+                }
+            }
+        }
+
         public override string[] GetAudioEvents()
         {
             return EventManager.Instance.GetEventNames();
